Shared links to the English About Us page show up poorly. The head carries og:title, og:url and og:description, but it has no og:type, no locale and no Twitter card tags. There is also no canonical link, so query-string variants of the page, such as campaign-tagged links, can be indexed as separate copies. The page should declare these tags, built from the same page row it already uses for SEO.

Getdata loads the active, non-deleted "Aboutus" row. It sets the page title, keywords and description from that row. It then adds five HtmlMeta controls to the header: description, keywords, og:title, og:url and og:description. If no row is found, it redirects home. That covers basic Open Graph, but scrapers get no og:type and so have to guess it. Nothing marks the page as English, even though it sits under the English language folder. Twitter cards, which read their own twitter:* names, get nothing. The page also has no canonical link, so the same content is reachable under any number of query strings.

Every tag in Getdata is built with the same four lines: create an HtmlMeta, add one attribute, set Content, and add it to Header.Controls. Adding five more meta tags that way would be long and repetitive. So I am adding a small private helper that takes the attribute name (property or name), the key and the content, and appends the tag. The new tags go through it. I am leaving the five existing blocks as they are. Rewriting them is not part of this feature, and their output stays exactly the same. The canonical tag is a link element, not a meta, so it uses HtmlLink from the same HtmlControls namespace the file already imports. It is built directly rather than through the helper.

For the canonical href I use Request.Url.GetLeftPart(UriPartial.Path). This keeps the scheme, host and path and drops the query string and fragment. Suppose a request comes in for /Language/En/AboutUs?utm_source=mail. Today it gets og:url with the full query string and no canonical link. With the new tags it also gets a canonical link pointing at the site's /Language/En/AboutUs with no query. A plain request to /Language/En/AboutUs gets the same canonical value, so both variants resolve to one indexed URL. I am deliberately not changing og:url, because the task only asks for new tags. og:type is "website", og:locale is "en_US", and twitter:card is "summary", since the row offers no image field to justify a large card.

twitter:title reuses Page.Title and twitter:description reuses Page.MetaDescription, mirroring how og:title and og:description are sourced. If Wpm_MetaDescription is null, the twitter description behaves exactly like the existing og:description in that case. All new tags are added inside the found-row branch, so the redirect path is untouched. The else branch still redirects home when the row is missing or inactive.

A test should request the About Us page with a query string and check a few things: the canonical href has no query, og:type is website, og:locale is en_US, and twitter:title equals the page title. It should also check that the five existing tags are still present.

@@ -81,6 +81,22 @@
                     ogdesc.Attributes.Add("property", "og:description");
                     ogdesc.Content = this.Page.MetaDescription;
                     this.Page.Header.Controls.Add(ogdesc);
+
+                    // This page lives under the English language folder.
+                    AddHeaderMeta("property", "og:type", "website");
+                    AddHeaderMeta("property", "og:locale", "en_US");
+
+                    // Twitter cards read their own tag names; reuse the same title and description.
+                    AddHeaderMeta("name", "twitter:card", "summary");
+                    AddHeaderMeta("name", "twitter:title", Page.Title);
+                    AddHeaderMeta("name", "twitter:description", this.Page.MetaDescription);
+
+                    // The canonical link drops the query string so tracking parameters
+                    // do not produce separate indexed copies of this page.
+                    HtmlLink canonical = new HtmlLink();
+                    canonical.Attributes.Add("rel", "canonical");
+                    canonical.Href = this.Page.Request.Url.GetLeftPart(UriPartial.Path);
+                    this.Page.Header.Controls.Add(canonical);
                 }
                 else
                 {
@@ -90,5 +106,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Appends a meta tag identified by the given attribute ("name" or "property") to the page header.
+        /// </summary>
+        private void AddHeaderMeta(string attribute, string key, string content)
+        {
+            HtmlMeta meta = new HtmlMeta();
+            meta.Attributes.Add(attribute, key);
+            meta.Content = content;
+            this.Page.Header.Controls.Add(meta);
+        }
     }
 }
